The camera exceptions receive the connection parameters, but code that catches one can only learn which camera failed by picking the ip out of the message text. SensorFormLoadException is worse: it accepts the connection parameters and the protocol name and drops both, so neither can be recovered at all.

Let a handler read the camera ip directly from every exception that is built with connection parameters, and the protocol name from SensorFormLoadException. Both values should survive serialization, and exceptions serialized earlier must still load. Message texts, publish variants and existing constructor calls stay as they are.

Most of these exceptions are built from a ConString and use it for one thing: its ip is formatted into a template from ErrorMessages and handed to the base constructor as the message. After that the ip exists only as part of a sentence. A handler that wants to retry, disable or mark the right camera has to parse the message, and such parsing breaks as soon as a template is reworded or translated.

SensorFormLoadException shows the gap most clearly. Its three-argument constructor takes connectionParams, protocolName and inner, but passes only the unformatted template and inner to the base. The caller goes to the trouble of supplying the camera and the protocol, and both disappear. Changing the message to include them would alter text that users and logs already get, so the values need a place of their own.

What I want is a read-only string property, CameraIp, on each type that can receive a ConString, and a ProtocolName property next to it on SensorFormLoadException. Those names describe what a handler is looking for, and a plain string is enough to look up a camera or show it on screen. SDKMessageProcessingException takes no ConString, so it has no ip to offer and stays out of this.

The main decision is where the values live. A private field per class is the obvious candidate, but the types are marked Serializable and their protected constructors only forward to the base. A field would be lost on a round trip unless every class also overrode GetObjectData and read its own entry back. That is a lot of repeated code across seven classes, and it is easy to get wrong in one of them.

Reading a custom entry back has a second cost. SerializationInfo.GetString throws a SerializationException when the entry is missing, so an exception serialized before this change would stop loading unless each constructor handled the missing entry. I do not want a convenience property to make older serialized data unreadable.

Exception.Data avoids both problems. System.Exception writes and restores that dictionary itself, together with the message, so the existing protected constructors can stay exactly as they are. An exception serialized without the new entry simply has no such key in Data, and the property returns null. This relies on the base types passing serialization through to System.Exception. They probably do, because the message would not survive otherwise, but a round-trip test should confirm it for both base classes.

Storing the whole ConString in the exception would be another option, and I reject it. It would require ConString to be serializable, which I would have to check, and it would keep a possibly mutable object alive inside the exception. It may also hold connection details that have no business travelling with an error. The ip is the only part the messages use today, so it is the only part I keep.

The keys need one definition, because each is written in a constructor and read in a property, and the ip key is shared by seven classes. A small internal static class, CameraExceptionKeys, holds the two constants. It is internal because handlers should use the properties and not depend on how Data is keyed. I considered a common base class for the property, but the types already split between DifferentPublishException and BaseApplicationException, so a single one could not serve both without changing the hierarchy.

The ip goes through Convert.ToString before it is stored. The field is probably a string already, in which case the call returns the same value. If it is some other type, string.Format accepts it today just as well, and the conversion still gives a string that the property can return and the serializer can write. The properties read with the as operator, so a foreign value that someone else puts under the same key produces null and not a cast failure.

One edge case needs care. The three-argument constructor of SensorFormLoadException never touches connectionParams today, so a null there is harmless. Reading connectionParams.ip without a check would turn that call into a NullReferenceException that hides the real load failure in inner. I therefore store the ip only when the reference is not null, and use object.ReferenceEquals so that the test does not depend on how ConString defines equality. The other constructors already dereference their ConString while formatting the message, so the extra read adds no new failure for null there.

Take a ConString whose ip is "cam-7", passed to CloseChannelException. Today the template is formatted with "cam-7", publishVariant becomes OnlyFile, and nothing else is kept. With the new lines the message and publishVariant are the same, and CameraIp returns "cam-7". Now take SensorFormLoadException with the same ConString, protocolName "test-protocol" and some inner exception. Today it holds only the template and inner. Afterwards it has the same message and inner, CameraIp returns "cam-7" and ProtocolName returns "test-protocol". If connectionParams is null in that call, CameraIp is null and ProtocolName is still "test-protocol".

Existing callers are unaffected at compile time, because no constructor signature changes and the properties are only additions. The ErrorMessages entries, such as CloseChannelException and GetAlarmDelayForCameraException, are used as before. One effect may be visible from outside: the exception management block probably lists the public properties of an exception when it publishes one, so published reports may gain a line for the ip and one for the protocol name. That would be useful in a report, but it is worth checking against anything that parses those files.

The header comment has to change too. It says that types deriving from BaseApplicationException set nothing beyond the message and the inner exception, which stops being true once they store the ip. I reword it to say that they set no publishVariant, and add where the ip and the protocol name are kept. Its remark about the serialization constructors passing straight to the base stays correct, and that is a direct benefit of using Data.

Tests should build each of the seven types through every constructor that takes a ConString and check that CameraIp equals the ip, that Message is still the expected text, and that publishVariant keeps its value where it is set. For SensorFormLoadException they should also cover ProtocolName, a null connectionParams, and the parameterless constructor, where both properties are null. A serialize and deserialize round trip for at least one type per base class should pin down that the values survive, since that is the one part that depends on the base types.

@@ -3,7 +3,9 @@
  * them formatted with the ip of the ConString they receive. Types deriving from
  * DifferentPublishException also set the inherited publishVariant in each public constructor,
  * choosing OnlyFile for some and Both for others. Types deriving from BaseApplicationException set
- * nothing beyond the message and the inner exception. Each type has a protected serialization
+ * no publishVariant. Every public constructor that receives a ConString also stores its ip in
+ * Exception.Data, where the CameraIp property reads it, and SensorFormLoadException keeps the
+ * protocol name in the same way. Each type has a protected serialization
  * constructor that passes straight to its base, so the exception can be rebuilt after being
  * serialized.
  */
@@ -16,6 +18,17 @@
 namespace Peldatro.BSeries.CamSettings
 {
     /// <summary>
+    /// Keys under which the exceptions below keep camera details in Exception.Data.
+    /// System.Exception serializes Data itself, so the serialization constructors need no extra
+    /// code, and an exception serialized without these entries still loads.
+    /// </summary>
+    internal static class CameraExceptionKeys
+    {
+        internal const string CameraIp = "CameraIp";
+        internal const string ProtocolName = "ProtocolName";
+    }
+
+    /// <summary>
     /// The attribute and the protected SerializationInfo constructor work together to let the
     /// exception be serialized and rebuilt; dropping either one breaks that round trip.
     /// </summary>
@@ -34,6 +47,7 @@
             // constructor never sees OnlyFile, and both public constructors must repeat the
             // assignment.
             publishVariant = PublishVariants.OnlyFile;
+            Data[CameraExceptionKeys.CameraIp] = Convert.ToString(conStr.ip);
         }
 
         public CloseChannelException(ConString conStr, Exception inner)
@@ -41,6 +55,18 @@
             base(string.Format(ErrorMessages.CloseChannelException, conStr.ip), inner)
         {
             publishVariant = PublishVariants.OnlyFile;
+            Data[CameraExceptionKeys.CameraIp] = Convert.ToString(conStr.ip);
+        }
+
+        /// <summary>
+        /// Ip of the ConString the exception was built with, or null if none was stored.
+        /// </summary>
+        public string CameraIp
+        {
+            get
+            {
+                return Data[CameraExceptionKeys.CameraIp] as string;
+            }
         }
 
         /// <summary>
@@ -58,14 +84,25 @@
             :
             base(string.Format(ErrorMessages.ConfigureVideoException, connectionParams.ip))
         {
-
+            Data[CameraExceptionKeys.CameraIp] = Convert.ToString(connectionParams.ip);
         }
 
         public ConfigureVideoException(ConString connectionParams, Exception inner)
             :
             base(string.Format(ErrorMessages.ConfigureVideoException, connectionParams.ip), inner)
         {
-
+            Data[CameraExceptionKeys.CameraIp] = Convert.ToString(connectionParams.ip);
+        }
+
+        /// <summary>
+        /// Ip of the ConString the exception was built with, or null if none was stored.
+        /// </summary>
+        public string CameraIp
+        {
+            get
+            {
+                return Data[CameraExceptionKeys.CameraIp] as string;
+            }
         }
 
         protected ConfigureVideoException(SerializationInfo info, StreamingContext context)
@@ -90,7 +127,35 @@
             :
             base(ErrorMessages.SensorFormLoadException, inner)
         {
-
+            // The message does not use connectionParams, so a null here must not hide the load
+            // failure held in inner.
+            if (!object.ReferenceEquals(connectionParams, null))
+            {
+                Data[CameraExceptionKeys.CameraIp] = Convert.ToString(connectionParams.ip);
+            }
+            Data[CameraExceptionKeys.ProtocolName] = protocolName;
+        }
+
+        /// <summary>
+        /// Ip of the ConString the exception was built with, or null if none was stored.
+        /// </summary>
+        public string CameraIp
+        {
+            get
+            {
+                return Data[CameraExceptionKeys.CameraIp] as string;
+            }
+        }
+
+        /// <summary>
+        /// Name of the protocol the exception was built with, or null if none was stored.
+        /// </summary>
+        public string ProtocolName
+        {
+            get
+            {
+                return Data[CameraExceptionKeys.ProtocolName] as string;
+            }
         }
 
         protected SensorFormLoadException(SerializationInfo info, StreamingContext context)
@@ -107,6 +172,7 @@
             // Both is used here and by ReconnectException and SDKMessageProcessingException, while
             // CloseChannelException and LogoffException use OnlyFile.
             publishVariant = PublishVariants.Both;
+            Data[CameraExceptionKeys.CameraIp] = Convert.ToString(connectionParams.ip);
         }
 
         public GetAlarmDelayForCameraException(ConString connectionParams, Exception inner)
@@ -114,6 +180,18 @@
             base(string.Format(ErrorMessages.GetAlarmDelayForCameraException, connectionParams.ip), inner)
         {
             publishVariant = PublishVariants.Both;
+            Data[CameraExceptionKeys.CameraIp] = Convert.ToString(connectionParams.ip);
+        }
+
+        /// <summary>
+        /// Ip of the ConString the exception was built with, or null if none was stored.
+        /// </summary>
+        public string CameraIp
+        {
+            get
+            {
+                return Data[CameraExceptionKeys.CameraIp] as string;
+            }
         }
 
         protected GetAlarmDelayForCameraException(SerializationInfo info, StreamingContext context)
@@ -127,14 +205,25 @@
             :
             base(string.Format(ErrorMessages.CameraConnectCamIDInvalidException, connectionParams.ip))
         {
-
+            Data[CameraExceptionKeys.CameraIp] = Convert.ToString(connectionParams.ip);
         }
 
         public CameraConnectCamIDInvalidException(ConString connectionParams, Exception inner)
             :
             base(string.Format(ErrorMessages.CameraConnectCamIDInvalidException, connectionParams.ip), inner)
         {
-
+            Data[CameraExceptionKeys.CameraIp] = Convert.ToString(connectionParams.ip);
+        }
+
+        /// <summary>
+        /// Ip of the ConString the exception was built with, or null if none was stored.
+        /// </summary>
+        public string CameraIp
+        {
+            get
+            {
+                return Data[CameraExceptionKeys.CameraIp] as string;
+            }
         }
 
         protected CameraConnectCamIDInvalidException(SerializationInfo info, StreamingContext context)
@@ -149,6 +238,7 @@
             base(string.Format(ErrorMessages.LogoffException, conStr.ip))
         {
             publishVariant = PublishVariants.OnlyFile;
+            Data[CameraExceptionKeys.CameraIp] = Convert.ToString(conStr.ip);
         }
 
         public LogoffException(ConString conStr, Exception inner)
@@ -156,6 +246,18 @@
             base(string.Format(ErrorMessages.LogoffException, conStr.ip), inner)
         {
             publishVariant = PublishVariants.OnlyFile;
+            Data[CameraExceptionKeys.CameraIp] = Convert.ToString(conStr.ip);
+        }
+
+        /// <summary>
+        /// Ip of the ConString the exception was built with, or null if none was stored.
+        /// </summary>
+        public string CameraIp
+        {
+            get
+            {
+                return Data[CameraExceptionKeys.CameraIp] as string;
+            }
         }
 
         protected LogoffException(SerializationInfo info, StreamingContext context)
@@ -174,6 +276,7 @@
             base(String.Format(ErrorMessages.ReconnectException, conStr.ip))
         {
             publishVariant = PublishVariants.Both;
+            Data[CameraExceptionKeys.CameraIp] = Convert.ToString(conStr.ip);
         }
 
         public ReconnectException(ConString conStr, Exception inner)
@@ -181,6 +284,18 @@
             base(String.Format(ErrorMessages.ReconnectException, conStr.ip), inner)
         {
             publishVariant = PublishVariants.Both;
+            Data[CameraExceptionKeys.CameraIp] = Convert.ToString(conStr.ip);
+        }
+
+        /// <summary>
+        /// Ip of the ConString the exception was built with, or null if none was stored.
+        /// </summary>
+        public string CameraIp
+        {
+            get
+            {
+                return Data[CameraExceptionKeys.CameraIp] as string;
+            }
         }
 
         protected ReconnectException(SerializationInfo info, StreamingContext context)
